FromDataUri refuses many valid data URIs. It only accepts a bare mime type followed directly by base64, so image/svg+xml, a URI with a charset or other media type parameter, and any percent-encoded payload all end in NotSupportedException. Some of these are URIs that our own ToDataUri can write. Please make FromDataUri read them, returning the exact bytes, with an empty encoding for percent-encoded input, and let callers obtain the declared charset if they want it. Existing calls must compile and return what they do now, and unknown encodings or unparseable input must still throw NotSupportedException.

FromDataUri builds one regex and lets it decide everything. The mime class is word characters, slash, hyphen and dot; after it the pattern demands a semicolon, a run of word characters taken as the encoding, a comma, and then the data. Anything that does not fit that exact shape leaves all groups empty, so the base64 comparison fails and the method throws NotSupportedException with an empty string as its message.

Three ordinary kinds of URI fall outside the shape. A structured suffix such as the one in image/svg+xml contains a plus, which the mime class lacks. A parameter such as charset=utf-8 contains an equals sign, which cannot appear in the encoding group. A payload without base64 has no encoding token at all, only a comma. The first two are awkward because ToDataUri concatenates whatever mime type it is given, so it can write a URI that its counterpart then rejects.

Take data:text/plain;charset=utf-8;base64,SGk= as an example. At present the mime group takes text/plain, the encoding group reaches the word charset, and the pattern then wants a comma but meets an equals sign, so there is no match and the call throws. With the wider pattern, charset=utf-8 is consumed as a parameter, base64 becomes the encoding, and the result is the two bytes 0x48 and 0x69, which are the text Hi.

The second example is data:image/svg+xml,%3Csvg%2F%3E. Now it stops at the plus and throws; even without the plus it would fail for want of an encoding token. Afterwards the mime is image/svg+xml, the encoding is an empty string, and the six bytes returned spell out the markup with its angle brackets and slash restored.

Once parameters are accepted, dropping them silently would be a poor bargain for text, because the charset is what tells a caller how to interpret the bytes. I therefore want it available through an overload with one more out value. The three-value signature stays and delegates to it; the contact view in the presentation project calls that form, and it should need no change. Returning the charset as a string, not as an Encoding, means an unfamiliar charset name cannot make an otherwise readable URI fail.

I considered putting the parameters into the mime out value, which would avoid an overload. That would leave callers comparing against text/html to cope with a trailing charset, and they would each have to parse it. Keeping the mime value bare matches what the method gives today for the URIs it can read. When no charset is declared the value is an empty string, in line with how the other out values already report something absent.

For percent-decoding, the tempting library calls do not fit. Uri.UnescapeDataString works in text, so a byte such as %FF that is not valid UTF-8 cannot come back as that single byte. WebUtility.UrlDecodeToBytes follows form rules and turns a plus into a space, which would corrupt a data URI. A short loop over Uri.IsHexEncoding and Uri.HexUnescape writes each escaped byte directly. Everything between escapes is taken as a run and encoded as UTF-8, so a surrogate pair typed literally is not split.

A malformed escape needs a decision. IsHexEncoding is false for a percent sign without two hex digits after it, so a payload of 100% simply keeps its percent sign. I prefer that to throwing, since browsers are similarly tolerant and the method promises decoding, not validation.

Line breaks are a quieter trap. The current data group uses a dot, which stops at a newline. For base64 I leave that exactly as it is, because widening it would change what an existing input yields. For a plain payload, stopping there would silently truncate hand-written inline markup, so that branch takes every remaining character. The two branches can share the group name data, which .NET regexes allow.

The error path also has to remain distinct. An empty encoding used to mean only that nothing matched; now it can also mean a percent-encoded payload. Checking match.Success together with the empty encoding separates the two, so unparseable input still throws with the same empty message, and a URI ending its header in ;hex still throws with hex as the message. A URI with no mime type at all, such as one beginning data:, directly, remains unsupported. The pattern also stays unanchored, as it is today, though with no encoding token required it will accept a little more loose text than before.

Parameters are read as name and value pairs, with optional whitespace after the semicolon, because mime strings are commonly written as text/html; charset=utf-8. A quoted value loses its quotes, the name charset is compared without regard to case, and the first one wins. Since the pattern is now longer, I would keep it as a static field beside the other regexes, which also stops the method constructing a compiled regex on every call. The comments claiming that only base64 is handled have to be corrected too.

Tests should pin both examples with their bytes and out values, then a lone %FF giving one byte of 255, a+b keeping its plus, and 100% keeping its percent sign. A plain payload with a newline should come back whole. A quoted charset and an absent one deserve a case each. On the unchanged side, I would check a simple base64 URI through the three-value form, mixed-case BASE64 being accepted, and the exceptions for ;hex and for text that is no data URI.

@@ -1,9 +1,11 @@
 /*
- * Helpers for HTML strings: random ids, ids sanitised from text, base64 data URI conversion, and
+ * Helpers for HTML strings: random ids, ids sanitised from text, data URI conversion (writes
+ * base64, reads base64 and percent-encoded data), and
  * callback-driven rewriting of CSS url(...) references and <!-- @Name --> placeholders. Callbacks
  * that return null leave the matched text unchanged.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -42,18 +44,31 @@
         }
 
         /// <summary>
-        /// Decodes only base64, in any letter case. If the regex does not match, both out values
-        /// are empty and NotSupportedException is thrown.
+        /// Decodes base64, in any letter case, and percent-encoded data, for which encoding is
+        /// empty. The mime type comes without its parameters. Any other encoding throws
+        /// NotSupportedException. If the regex does not match, all out values are empty and
+        /// NotSupportedException is thrown.
         /// </summary>
         public static byte[] FromDataUri(string uri, out string mime, out string encoding)
         {
-            var regex = new Regex("data:(?<mime>[\\w/\\-\\.]+);(?<encoding>\\w+),(?<data>.*)", RegexOptions.Compiled);
-            var match = regex.Match(uri);
+            return FromDataUri(uri, out mime, out encoding, out _);
+        }
+
+        /// <summary>
+        /// Also gives the charset parameter as written, without quotes, or an empty string if the
+        /// uri has none. The returned bytes are still in that charset.
+        /// </summary>
+        public static byte[] FromDataUri(string uri, out string mime, out string encoding, out string charset)
+        {
+            var match = DataUriRegex.Match(uri);
             mime = match.Groups["mime"].Value;
             encoding = match.Groups["encoding"].Value;
+            charset = ReadCharset(match);
             var data = match.Groups["data"].Value;
             if (encoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
                 return Convert.FromBase64String(data);
+            if (match.Success && encoding.Length == 0)
+                return PercentDecode(data);
             throw new NotSupportedException(encoding);
         }
 
@@ -65,6 +80,46 @@
         public static string ToDataUri(byte[] buffer, string mimeType = "text/plain")
         {
             return string.Concat("data:", mimeType, ";base64,", Convert.ToBase64String(buffer));
+        }
+
+        private static string ReadCharset(Match match)
+        {
+            var names = match.Groups["name"].Captures;
+            var values = match.Groups["value"].Captures;
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (names[i].Value.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    return values[i].Value.Trim('"');
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Each %XX becomes one byte, everything else its UTF-8 bytes. A % without two hex digits
+        /// after it is kept, and so is +.
+        /// </summary>
+        private static byte[] PercentDecode(string data)
+        {
+            using var stream = new MemoryStream();
+            var i = 0;
+
+            while (i < data.Length)
+            {
+                if (Uri.IsHexEncoding(data, i))
+                {
+                    stream.WriteByte((byte)Uri.HexUnescape(data, ref i));
+                    continue;
+                }
+                var start = i;
+
+                while (i < data.Length && !Uri.IsHexEncoding(data, i))
+                    ++i;
+
+                var run = Encoding.UTF8.GetBytes(data.Substring(start, i - start));
+                stream.Write(run, 0, run.Length);
+            }
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -99,6 +154,12 @@
             PlaceholderRegex = new("<!--(?<name>\\s*@\\S+\\s*)-->",
                 RegexOptions.Compiled);
 
+        // Base64 data ends at a line break, percent-encoded data runs to the end of the input.
+        private static readonly Regex DataUriRegex = new(
+            "data:(?<mime>[\\w/\\-\\.\\+]+)(?:;\\s*(?<name>[\\w\\-\\.]+)=(?<value>\"[^\"]*\"|[^;,\"]*))*" +
+            "(?:;(?<encoding>\\w+),(?<data>.*)|,(?<data>[\\s\\S]*))",
+            RegexOptions.Compiled);
+
         private static readonly Regex BackgroundUrlRegex = new("url(?:\\(['\"]?)(.*?)(?:['\"]?\\))",
             RegexOptions.Compiled);
     }
